The fader has both a normal and a slow fade-in, but only one fade-out speed, which raises alpha by 0.5 per second. Scenes that want a gentler reveal have no option. Add an "XFadeOutSlow" state that raises alpha at half that rate and reliably finishes in "X".

Today Update switches on XFaderState. "XFadeOut" adds Time.deltaTime/2 to the CanvasGroup alpha while fadetimer is below 2, so going from 0 to 1 takes about 2 seconds. The fade-in side has a slow variant at Time.deltaTime/4, but the fade-out side has none. Any other string, including "XFadeOutSlow", falls through the switch and does nothing. A scene that sets that state today just sits at its current alpha.

I mirror the existing "XFadeOut" case rather than the "XFadeInSlow" one. The slow fade-in depends on fadetimer being assigned exactly 3.1f, which is an exact float comparison, and on the XWait4Me coroutine. Copying that would make the new state just as fragile. Using the same fadetimer<2 gate as "XFadeOut" means callers set up both fade-outs the same way and only change the state string. I also leave the exact alpha == 1 check in "XFadeOut" alone, since changing it is not part of this request.

For the new case I clamp with Mathf.Min(1f, ...) and then test alpha >= 1f. That way the state switches to "X" as soon as the fade completes and does not depend on alpha landing exactly on 1. The CanvasGroup probably clamps alpha itself, but the explicit clamp keeps the check honest either way. Like "XFadeOut", the new case does not touch XF. The "just in case" block at the top still hides XF whenever fadetimer is 0 or less. The header comment lists the states, so it has to mention the new one.

Example: with fadetimer at 1 and alpha at 0, one second of "XFadeOut" gives alpha 0.5. One second of "XFadeOutSlow" gives 0.25, and it reaches 1 and switches to "X" after about 4 seconds. With fadetimer at 2 or above, neither fade-out changes alpha. A test should check the half rate, the final clamp to 1 together with the state change, and that the fadetimer<2 gate blocks the fade.

@@ -1,7 +1,8 @@
 /*
  * Fades a CanvasGroup on this object by changing its alpha a little each frame, choosing the fade
  * from the XFaderState string and gating it on fadetimer. "XFadeIn" and "XFadeInSlow" lower alpha,
- * then set the state to "X" and hide XF once alpha reaches 0.05 or less. "XFadeOut" raises alpha.
+ * then set the state to "X" and hide XF once alpha reaches 0.05 or less. "XFadeOut" raises alpha,
+ * and "XFadeOutSlow" raises it at half that rate, setting the state to "X" once alpha reaches 1.
  * "XFadeInSlow" needs fadetimer set elsewhere to 3.1: that starts XWait4Me, which sets fadetimer
  * to 3 one second later so the slow fade can begin.
  */
@@ -73,6 +74,19 @@
                     }
                 }
             break;
+			
+			
+            case "XFadeOutSlow":
+                // Same gate as "XFadeOut", but alpha rises by 0.25 per second, so going from 0 to 1
+                // takes about 4 seconds.
+                if (fadetimer<2){
+                    GetComponent<CanvasGroup>().alpha = Mathf.Min(1f, GetComponent<CanvasGroup>().alpha + Time.deltaTime/4);
+                    // Alpha is clamped to 1 above, so this check is met as soon as the fade completes.
+                    if (GetComponent<CanvasGroup>().alpha >= 1f){
+                        XFaderState = "X";
+                    }
+                }
+            break;
         }
     }
 
